A Eurocode strand already knows its relaxation class, and user-given relaxation holds a 1000-hour value, but neither can say how much prestress is actually lost. Anyone needing the loss must work out the EN 1992-1-1 3.3.2 expressions separately, with every chance of mixing up percent and fraction.

We want the material model to give the relaxation loss at a chosen time and in the long term, both for standard class values and for user-given ones. Inputs outside the expressions' range should be refused. Relaxation tables are not evaluated here, and stored values, defaults and the exposed property list stay as they are.

The relaxation data in this model is descriptive only. `MprlRelaxationUserECEN` carries `Ro1000` and `RelaxationClass` as two plain properties, and the strand derives its own `RelaxationClass` from `Production`. Each of these is an input to the loss expressions of EN 1992-1-1 3.3.2, a clause the comment on the strand's property already cites, yet neither class goes on to the result a designer wants.

The gap matters because the inputs are easy to misuse. The default `Ro1000` is 0.025, which is plainly a fraction, whereas the code expressions take the 1000-hour value in percent. A caller who feeds 0.025 straight into the published formula gets a loss one hundred times too small, and nothing would look broken. The conversion belongs beside the data whose unit causes the trouble.

The three expressions share one shape: a factor, times the 1000-hour value in percent, times an exponential of the stress ratio, times time over 1000 hours raised to 0.75 times one minus the ratio, times ten to the minus five. Only the factor and the exponential coefficient depend on the class: 5.39 and 6.7 for class 1, 0.66 and 9.1 for class 2, 1.98 and 8.0 for class 3. I therefore want one function with a switch choosing the two coefficients, not three near-identical formulas.

That function needs a home both classes can reach. Putting it on the user relaxation would force a strand without user data to create a dummy object, and putting it on the strand would leave the user relaxation with no way to evaluate itself. A small static class, `MprlRelaxationFormulaECEN`, placed ahead of the user relaxation serves both. It also holds the standard 1000-hour values: 0.08, 0.025 and 0.04 for the three classes.

The user constructor can then take its default from that same source. `StandardRo1000` returns exactly 0.025 for class 2, so a newly built object carries the same number and the same class as today. The gain is that the default and the standard value for class 2 can no longer drift apart.

On the strand, the natural question is a stress and not a ratio, because `Fpk` is already there to divide by. `CalculateRelaxationStressLoss` takes the initial stress and the hours, forms the ratio and returns the lost stress in whatever unit the caller uses for both. The short form uses the class derived from `Production` and its standard 1000-hour value.

The tempting alternative is to let the strand pick up `RelaxationUser` automatically whenever it is set. I decide against it. The strand also has a `RelaxationTableType` that presumably says which description governs, and a filled `RelaxationUser` does not prove that it is the chosen one. `RelaxationClass` already ignores the user's class, so a short form that silently mixed the two sources would contradict it. An overload taking a class and a 1000-hour value lets the caller make that choice openly and still use the strand's `Fpk`.

Evaluating `RelaxationTable` stays out as well. Interpolating between table rows is a separate question, with its own decisions about row order and units, and the closed-form expressions do not need it. The comments on the strand say plainly that the table and the user data are not read, so nobody takes the result for a table lookup.

A worked example: take a strand with `Production` set to `LowRelaxation`, `Fpk` of 1860 and an initial stress of 1302, so the ratio is 0.7. Today the most the strand offers is `Class2`. With the new method at 500000 hours, the factor 0.66 times 2.5 percent gives 1.65, the exponential of 6.37 is about 584, and 500 to the power 0.225 is about 4.05. The loss is about 0.039 of the initial stress, or roughly 50.8 in the same unit. A user relaxation left at its defaults gives the same 0.039 for a ratio of 0.7.

One result may surprise a reader. At 1000 hours and a ratio of 0.7 the class 2 expression gives about 0.0096, not 0.025, even though `Ro1000` is described as the 1000-hour loss. That follows from the coefficients and not from a slip in units, and I do not want to bend the formula to meet the input. A test should pin this value too, so that nobody later "corrects" it.

The ends of the range need care. At a ratio of exactly 1 the time exponent is zero, and `Math.Pow(0, 0)` is 1, so the bare formula would report about 0.148 of the stress lost at time zero for class 2. At a ratio of 0 it would report a small loss in unstressed steel. Both cases return 0 before the formula is reached. A ratio above 1 would make the loss shrink with time, so ratios outside 0 to 1 are refused, and so are negative or infinite hours.

The 1000-hour value is held to at least 0 and below 1. This also catches the likeliest mistake, 2.5 entered where 0.025 is meant, which would otherwise give a loss of several times the initial stress at the usual ratio. The conditions are written in the positive and negated, so that NaN fails them. I keep these checks in the calculation and leave the `Ro1000` setter alone, because the material converter assigns that property from stored data and should go on working unchanged; whether any saved data holds percent is still to be checked. A strand whose `Fpk` has not been set gets an `InvalidOperationException`, since the fault lies in its state and not in an argument.

`ProductionSerialized` casts any integer, and the CSV import likewise casts a number straight to `ProductionType`. An undefined kind already falls through to `Class1`, so the loss then follows class 1 with 0.08, the highest of the three standard values. That is a cautious outcome and I leave it, but the comment there should mention it. The additions on both classes are methods and not properties, so code that walks properties, whether for serialization or display, should meet nothing new.

Tests should fix the long-term value for each class at a ratio of 0.7: about 0.039 for class 2 and about 0.19 for class 1 with their standard values, with class 3 worked out by hand in the same way. They should show that zero hours gives zero even when the initial stress equals `Fpk`, that a stress just above `Fpk` and a 1000-hour value of 2.5 are both refused, and that a strand without `Fpk` throws. A last check is that a new user relaxation still holds 0.025 and `Class2`.

@@ -4,10 +4,13 @@
  * is stored alongside them. A user relaxation holds a single 1000-hour value and a class. The
  * strand material sets its country, dependent-value flag and wire count on construction, derives a
  * relaxation class from its production kind, and lists the property names it exposes for building.
+ * The closed-form relaxation loss of EN 1992-1-1 3.3.2 can be calculated from the user relaxation
+ * and from the strand itself; relaxation tables are not evaluated here.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.ECEN;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -72,21 +75,114 @@
     }
 
     /// <summary>
+    /// Closed-form relaxation loss of EN 1992-1-1 3.3.2. All ratios and losses are fractions; the
+    /// percent value that the code expressions expect is formed inside.
+    /// </summary>
+    public static class MprlRelaxationFormulaECEN
+    {
+        /// <summary>
+        /// Time in hours at which the long-term loss is taken, about 57 years.
+        /// </summary>
+        public const double FinalHours = 500000.0;
+
+        /// <summary>
+        /// Standard 1000-hour relaxation of a class, as a fraction.
+        /// </summary>
+        public static double StandardRo1000(RelaxationClassType relaxationClass)
+        {
+            switch (relaxationClass)
+            {
+                case RelaxationClassType.Class1:
+                    return 0.08;
+                case RelaxationClassType.Class2:
+                    return 0.025;
+                case RelaxationClassType.Class3:
+                    return 0.04;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(relaxationClass));
+            }
+        }
+
+        /// <summary>
+        /// Lost part of the initial stress after the given hours. The stress ratio is the initial
+        /// stress divided by the characteristic tensile strength.
+        /// </summary>
+        public static double Loss(RelaxationClassType relaxationClass, double ro1000, double stressRatio, double hours)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(ro1000 >= 0 && ro1000 < 1))
+                throw new ArgumentOutOfRangeException(nameof(ro1000), "The 1000-hour relaxation must be a fraction from 0 to below 1.");
+            if (!(stressRatio >= 0 && stressRatio <= 1))
+                throw new ArgumentOutOfRangeException(nameof(stressRatio), "The stress ratio must lie between 0 and 1.");
+            if (!(hours >= 0) || double.IsInfinity(hours))
+                throw new ArgumentOutOfRangeException(nameof(hours), "The time must be finite and not negative.");
+
+            double factor;
+            double growth;
+            switch (relaxationClass)
+            {
+                case RelaxationClassType.Class1:
+                    factor = 5.39;
+                    growth = 6.7;
+                    break;
+                case RelaxationClassType.Class2:
+                    factor = 0.66;
+                    growth = 9.1;
+                    break;
+                case RelaxationClassType.Class3:
+                    factor = 1.98;
+                    growth = 8.0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(relaxationClass));
+            }
+
+            // The expression itself does not reach zero in these two cases.
+            if (stressRatio == 0 || hours == 0)
+                return 0;
+
+            var timeFactor = Math.Pow(hours / 1000.0, 0.75 * (1.0 - stressRatio));
+            return factor * (ro1000 * 100.0) * Math.Exp(growth * stressRatio) * timeFactor * 1e-5;
+        }
+    }
+
+    /// <summary>
     /// User-given relaxation for Eurocode strands: 1000-hour relaxation with its class.
     /// </summary>
     public class MprlRelaxationUserECEN : MprlBase, IMprlRelaxationUserECEN
     {
         /// <summary>
-        /// These defaults stay in place until a caller overwrites them.
+        /// These defaults stay in place until a caller overwrites them. They describe class 2 with
+        /// its standard 1000-hour value.
         /// </summary>
         public MprlRelaxationUserECEN() : base()
         {
-            Ro1000 = 0.025;
+            Ro1000 = MprlRelaxationFormulaECEN.StandardRo1000(RelaxationClassType.Class2);
             RelaxationClass = RelaxationClassType.Class2;
         }
 
         public RelaxationClassType RelaxationClass { get; set; }
+        /// <summary>
+        /// 1000-hour relaxation as a fraction, so 2.5 % is 0.025. The setter does not check it; the
+        /// calculations below refuse a value outside 0 to below 1.
+        /// </summary>
         public double Ro1000 { get; set; }
+
+        /// <summary>
+        /// Lost part of the initial stress after the given hours, as a fraction.
+        /// </summary>
+        public double CalculateRelaxationLoss(double stressRatio, double hours)
+        {
+            return MprlRelaxationFormulaECEN.Loss(RelaxationClass, Ro1000, stressRatio, hours);
+        }
+
+        /// <summary>
+        /// Long-term lost part of the initial stress, as a fraction.
+        /// </summary>
+        public double CalculateFinalRelaxationLoss(double stressRatio)
+        {
+            return CalculateRelaxationLoss(stressRatio, MprlRelaxationFormulaECEN.FinalHours);
+        }
     }
 
     /// <summary>
@@ -110,6 +206,9 @@
         public double Fp01 { get; set; }
         public double Agt { get; set; }
         public double Fr { get; set; }
+        /// <summary>
+        /// Characteristic tensile strength. The relaxation loss needs it to form the stress ratio.
+        /// </summary>
         public double Fpk { get; set; }
         public double Fp01k { get; set; }
         public double Epsuk { get; set; }
@@ -119,7 +218,8 @@
 
         /// <summary>
         /// Exposes Production as an int. The setter casts without a range check, so an undefined
-        /// value is stored as given, and RelaxationClass then returns Class1 for it.
+        /// value is stored as given, and RelaxationClass then returns Class1 for it. The standard
+        /// relaxation loss follows class 1 in that case too.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ProductionSerialized
@@ -130,6 +230,10 @@
         public ReinfDiagramType DiagramType { get; set; }
         public RelaxationTableECENType RelaxationTableType { get; set; }
         public IMprlRelaxationTableECEN RelaxationTable { get; set; }
+        /// <summary>
+        /// Not read by the strand's own loss calculation; pass its class and 1000-hour value to the
+        /// longer CalculateRelaxationStressLoss to use them.
+        /// </summary>
         public IMprlRelaxationUserECEN RelaxationUser { get; set; }
         public int NumberOfWires { get; set; }
 
@@ -152,6 +256,28 @@
         }
 
         /// <summary>
+        /// Stress lost to relaxation after the given hours, for the class that follows from
+        /// Production and its standard 1000-hour value. RelaxationTable and RelaxationUser are not
+        /// read. The initial stress and the result are in the unit of Fpk.
+        /// </summary>
+        public double CalculateRelaxationStressLoss(double initialStress, double hours)
+        {
+            return CalculateRelaxationStressLoss(initialStress, hours, RelaxationClass,
+                MprlRelaxationFormulaECEN.StandardRo1000(RelaxationClass));
+        }
+
+        /// <summary>
+        /// The same loss for a class and a 1000-hour value (a fraction) chosen by the caller.
+        /// </summary>
+        public double CalculateRelaxationStressLoss(double initialStress, double hours,
+            RelaxationClassType relaxationClass, double ro1000)
+        {
+            if (!(Fpk > 0))
+                throw new InvalidOperationException("Fpk must be positive to calculate the relaxation loss.");
+            return initialStress * MprlRelaxationFormulaECEN.Loss(relaxationClass, ro1000, initialStress / Fpk, hours);
+        }
+
+        /// <summary>
         /// A new list is built on each call, so callers may change it freely. It names Production
         /// but not ProductionSerialized, and leaves out Fm, Fp01, Agt, Fr, DiagramType and the
         /// relaxation members.
